Code outside a device's own state class can ask it to sleep or wake, but cannot learn the outcome. The requests run in the background, and the sleeping flag is open only to subclasses. Let outside code read whether a device is sleeping, without waiting for a sleep or wake-up in progress, and be notified once either has finished. Requests that change nothing must stay silent, as must a failed wake-up, which leaves the device asleep. A failed sleep still marks it asleep, so it is reported. A failing listener must only be logged and must not disturb later requests.

GoToSleep and WakeUp both hand their work to a background task and return at once. The only record of what happened is IsSleeping, which is a protected property, so the device manager that calls GoToSleep on its devices has no way to know whether the device is asleep yet, or whether it ever got there. If a hook throws, the exception goes to Tracer.Error and nothing else surfaces. The need is simple: make the flag readable from outside and say when it has settled.

Widening IsSleeping to a public getter is compatible, because subclasses that read it keep compiling and the setter stays private. The less obvious part is threading. Today the flag's contract is that it is read and written only while _goToSleepLock is held, and that lock is held for the whole length of a hook. If the public getter took the lock, a caller asking a quick question could be stuck behind a slow sleep. I therefore let outside readers skip the lock and back the property with a volatile field, while writes still happen under the lock. The comments on the lock and on the property both state the old rule, so both have to change.

For the notification I add a SleepStateChanged event next to ResetScreenSaverRequest, using the same EventHandler<EventArgs> shape. I considered passing the new value to handlers, but I raise the event after the lock is released, so a sleep followed closely by a wake-up could in principle deliver its two notifications out of order. A handler trusting a carried value could then end up believing the stale one. A handler that reads IsSleeping always sees the current state, whichever notification arrives last, so the event carries no value and its comment tells listeners to read the property.

Raising it inside the try block would be shorter, but then listeners would run while the lock is held, and any slow listener would make the next sleep or wake-up request spin through its waiting warnings. Placing the call after the finally block avoids that. It also gives the no-op case for free: the early return leaves the lambda once the finally block has run, so a request that finds nothing to do never reaches the notification.

The two failure cases differ. When OnGoToSleep throws, IsSleeping stays true, so the flag really did change and the event should follow; control falls out of the catch block and reaches the call without extra work. When OnWakeUp throws, the device stays marked as sleeping, so nothing changed and an event would mislead. There the catch block needs an explicit return, which still passes through the finally block and releases the lock.

Take an awake device with one listener. GoToSleep under the present code turns IsSleeping from false to true and the listener's side learns nothing; with the new code the event arrives once, after the hook has finished and the lock is free, and IsSleeping reads true. A second GoToSleep raises nothing. If WakeUp is then called and its hook throws, the present code logs "Failed to wake up device", and the new code logs the same text, raises nothing and still reads true. A later WakeUp that succeeds raises the event once, with IsSleeping false.

Listeners are foreign code running on the background task, outside the try block that logs hook failures. I wrap the raise in its own small method that catches and logs, so a throwing listener does not fault the task. It does stop the listeners registered after it, as with any plain event invocation, and I accept that. Because the lock is already released by then, such a listener cannot block later requests.

Tests should pin down one notification per real transition, silence for repeated requests, silence after a throwing OnWakeUp, and a notification after a throwing OnGoToSleep. One more should read IsSleeping from another thread while a hook is deliberately held open: during a sleep it should return true immediately, since the flag turns true before the event comes. Another should let a listener throw and check that the next request still completes.

@@ -49,10 +49,15 @@
         private readonly RunSingle _runScreenSaverResetter = new RunSingle();
 
         /// <summary>
-        /// Both GoToSleep and WakeUp take this lock, and IsSleeping is read and written only while
-        /// it is held.
+        /// Both GoToSleep and WakeUp take this lock, and IsSleeping is written only while it is
+        /// held; outside readers of IsSleeping do not take it.
         /// </summary>
         private readonly Object _goToSleepLock = new Object();
+
+        /// <summary>
+        /// Backing field of IsSleeping; volatile because it is also read without the lock.
+        /// </summary>
+        private volatile Boolean _isSleeping;
 
         private readonly Object _wakeUpLock = new Object();
 
@@ -117,6 +122,12 @@
         /// Raised asynchronously, through BeginInvoke, by ResetScreenSaver.
         /// </summary>
         public event EventHandler<EventArgs>? ResetScreenSaverRequest;
+        /// <summary>
+        /// Raised on a background task after a sleep or wake-up has finished and changed
+        /// IsSleeping. Handlers should read IsSleeping for the current state, since a later request
+        /// may already have changed it again.
+        /// </summary>
+        public event EventHandler<EventArgs>? SleepStateChanged;
 
         #endregion
 
@@ -857,9 +868,15 @@
         #region Sleep
 
         /// <summary>
-        /// Read and written only while _goToSleepLock is held.
-        /// </summary>
-        protected Boolean IsSleeping { get; private set; }
+        /// True from the start of a sleep until a wake-up has succeeded. It is written only while
+        /// _goToSleepLock is held, but any thread can read it without waiting for a running sleep
+        /// or wake-up.
+        /// </summary>
+        public Boolean IsSleeping
+        {
+            get => this._isSleeping;
+            private set => this._isSleeping = value;
+        }
 
         /// <summary>
         /// Returns at once; the work runs on a background task started through
@@ -899,7 +916,7 @@
                 catch (Exception e)
                 {
                     // If OnGoToSleep throws, IsSleeping stays true, so a later WakeUp still calls
-                    // OnWakeUp.
+                    // OnWakeUp and the change is still reported below.
                     Tracer.Error(e, $"Failed to sleep the device");
                 }
                 finally
@@ -908,6 +925,9 @@
                     // matches an acquisition, including on the early return.
                     Monitor.Exit(this._goToSleepLock);
                 }
+
+                // Raised outside the lock, so a slow handler cannot hold up the next request.
+                this.SendSleepStateChangedEvent();
             });
         }
 
@@ -949,15 +969,36 @@
                 catch (Exception e)
                 {
                     Tracer.Error(e, $"Failed to wake up device");
+
+                    // The device is still marked as sleeping, so there is no change to report.
+                    return;
                 }
                 finally
                 {
                     Monitor.Exit(this._goToSleepLock);
                 }
+
+                this.SendSleepStateChangedEvent();
             });
         }
 
         protected virtual void OnWakeUp() { }
+
+        /// <summary>
+        /// Called without the sleep lock; an exception from a handler is logged and goes no
+        /// further.
+        /// </summary>
+        private void SendSleepStateChangedEvent()
+        {
+            try
+            {
+                this.SleepStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, $"Failed to report sleep state change");
+            }
+        }
 
         #endregion
 
